A store object's type can be read by path as text, but the same text cannot be written back. Setting "/ObjectType" accepts only a ready-made type object or null, and a plain name fails with a cast error. Code that fills store objects from text therefore has to treat this field specially.

Setting "/ObjectType" should also accept the type's name and the bare enum value. Empty text, which is what an object without a type reads as, should clear the type. Unknown or numeric names must be refused, leaving the current type untouched. Type objects and null must keep working as they do now.

The "/ObjectType" branch of SetValue does one thing: it casts Value to Cydetec_Store_ObjectType and stores the result. That suits a caller that already holds such an instance, and null passes the cast and clears the field. Everything else fails with InvalidCastException, including the name that the text reader gives for this same path. Reading and writing by path are therefore not symmetrical for this field.

This matters because SetValue takes an object, and the caller does not always know the type of the field behind the path. The answer message that carries a store object passes the rest of the path and the value straight on to SetValue, so a text value arrives here unconverted. The need to build a wrapper first then leaks to whoever started the call, which rather defeats the purpose of string paths.

I put the conversion on Cydetec_Store_ObjectType as a static FromValue and let the SetValue branch call it. The type already has a place where a name becomes an enum value, namely the EnumNaam setter, and that setter refuses numeric strings deliberately. Calling Enum.Parse directly in the SetValue branch would be shorter, but it would skip that refusal and let "2" through as a raw value. With FromValue going through the setter there is one set of rules for names, and I extend the comment there so that nobody relaxes the check with only XML reading in mind.

Take "Cydetec_Store_ObjectType_Plugin" as the value. Under the present lines the cast fails with InvalidCastException and nothing is stored. Under the new lines FromValue creates an instance, sets its EnumNaam to that text, and SetValue stores the instance, so Enumerator() on it gives enumCydetec_Store_ObjectType.Cydetec_Store_ObjectType_Plugin. The bare enum value fails today as well, because a boxed enum is not the wrapper class; it now gets wrapped. Accepting it costs one check and spares callers a construction that carries no extra information.

Empty text needs a decision. An object without a type reads as "" by path, so if "" went to the setter, copying a field by its text would fail on exactly the objects that have no type. I let "" return null, which is what null itself already does. Mapping it to OBRIFEN_NietGevuld would be tempting, but that is a named member with its own text, and the two states would then run together on a copy.

For text that is refused, the exception does change. With "2" the caller gets InvalidCastException now and KeyNotFoundException afterwards, and an unknown name gives ArgumentException. I accept that, since those are the errors the type already uses for bad names and they say more about the cause than a failed cast does. Code that catches InvalidCastException around a text value would notice the difference, though I think that is unlikely, because today no text value can succeed there. A value of any other kind, such as a boxed int, still ends at the final cast and fails as it does now.

FromValue runs to completion before the assignment to _ObjectType, so a refused value leaves the object with the type it had. An instance that is passed in comes back as the very same reference, not a copy, so a caller that holds on to it still shares it with the store object as today. Types derived from the store object probably have their own SetValue; whether those reach this branch still has to be checked, and I leave them alone here.

A test should pin down the round trip for every member that AllEnums returns: set the name by path, then compare the stored enum value. Next to that it should check that "" and null both clear the type, that an instance is stored by reference, and that a bare enum value is wrapped. Finally, "2", an unknown name and a boxed int should each throw their own exception, with the earlier type still in place afterwards.

@@ -324,7 +324,9 @@
 
     /// <summary>
     /// A non-empty path that matches none of the three fields is ignored without an error, while
-    /// reads of such paths go to ExtraWaardeByPath.
+    /// reads of such paths go to ExtraWaardeByPath. "/ObjectType" also takes the text that
+    /// StringValue gives for that path, so the type can be copied from one object to another as
+    /// text.
     /// </summary>
     public override void SetValue(string Path, object Value)
     {
@@ -340,9 +342,10 @@
       }
       else if (Path == "/ObjectType")
       {
-        // Value must already be a Cydetec_Store_ObjectType, or the cast throws InvalidCastException.
-        // Null is accepted and clears the type.
-        this._ObjectType = (Cydetec_Store_ObjectType)Value;
+        // Value may be a Cydetec_Store_ObjectType, a bare enum value or the name of one. Null and ""
+        // clear the type. FromValue throws before the assignment, so a refused value leaves the
+        // current type in place.
+        this._ObjectType = Cydetec_Store_ObjectType.FromValue(Value);
       }
       else if (Path == "/VersieDatum")
       {
@@ -477,7 +480,8 @@
       set
       {
         // Rejects strings such as "2", which Enum.Parse would otherwise accept as a raw value even
-        // when no member has that value.
+        // when no member has that value. FromValue relies on this check for text that comes in
+        // through a SetValue path.
         if (Versioned.IsNumeric(value))
         {
           throw new KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
@@ -490,6 +494,33 @@
           this._enum = (enumCydetec_Store_ObjectType)Conversions.ToInteger(Enum.Parse(typeof(enumCydetec_Store_ObjectType), value));
         }
       }
+    }
+
+    /// <summary>
+    /// Turns a loosely typed value into an object type. An existing instance is returned itself, not
+    /// copied, and null stays null. Text goes through the EnumNaam setter, so a numeric string throws
+    /// KeyNotFoundException and an unknown name ArgumentException. A value of any other type throws
+    /// InvalidCastException.
+    /// </summary>
+    public static Cydetec_Store_ObjectType FromValue(object Value)
+    {
+      if (Value is enumCydetec_Store_ObjectType)
+      {
+        return new Cydetec_Store_ObjectType((enumCydetec_Store_ObjectType)Value);
+      }
+      var Naam = Value as string;
+      if (Naam != null)
+      {
+        // An object without a type reads as "" by path, so "" means no type here as well.
+        if (Naam == "")
+        {
+          return null;
+        }
+        var Return = new Cydetec_Store_ObjectType();
+        Return.EnumNaam = Naam;
+        return Return;
+      }
+      return (Cydetec_Store_ObjectType)Value;
     }
 
     public enumCydetec_Store_ObjectType Enumerator()
